Drawing mode has no way to take anything back. A wrong stroke can only be fixed by wiping the whole screen, and the wipe itself, from Space or the clear button, is final. Users need to step back through their strokes and clears and step forward again, from the panel and with the Z and Y keys. Presses on the drawing panel's own buttons must also stop leaving a dot in the old colour under the button. Leaving drawing mode should still discard the drawing completely, including anything that could be undone.

Today a stroke begins in `Update` when `Input.GetButtonDown ("Fire1")` fires. A new `Line` is built from `lineColor`, `lineSize` and the mouse position and appended to `lines`. While the button is held, new positions go into `currLine` through `AddPoint`. The `GetButtonUp` branch is empty. Clearing, whether from Space or through `clarescren`, calls `ClearPoints` on every line and then empties the list. `ExitDroing` calls `clarescren` twice. Nothing records what happened, so the only correction available is to throw the whole drawing away, and that throw-away cannot be reversed either.

A second weakness is tied to undo buttons. The down-press branch does not check where the pointer is. Panel buttons such as those that probably call `colororange` or `colorpink` fire their click on release, but `Update` has already started a one-point `Line` on the press. Tapping the orange button therefore leaves a dot under the button in the previous colour. An undo button wired the same way would be useless. Its press would add a dot, its release would undo that dot, and nothing the user drew would change. A redo button would be worse, because recording the dot would discard the redo history before the click arrives. So pointer-over-UI filtering is part of making undo work, not a separate nicety.

I want a history in which each entry is the group of lines one action touched, plus a flag that says whether the action was a clear. A stroke entry holds just its line. A clear entry holds every line that was on screen. Undoing a stroke removes its line from `lines`. Undoing a clear puts its lines back. Redo does the opposite. The entries move between an undo list and a redo list, newest last. Storing groups of `Line` references is simpler than storing integer counts or snapshots of the whole list. It also keeps each `Line` object intact, so restoring a line costs nothing and redraws exactly what was there.

The code itself suggests a cheaper route: make only strokes undoable, pop the last element of `lines`, and keep the clear destructive. That would leave the most damaging action, one accidental Space press, still unrecoverable. So clearing becomes an undoable step. `clarescren` keeps its public name, because panel buttons probably reference it. It now moves the lines into a clear entry instead of calling `ClearPoints`. If `lines` is empty it does nothing, so an idle clear does not push an empty entry and does not throw away the redo list.

That raises the question of when `ClearPoints` still runs. The old summary on `clarescren` says the list must not simply be emptied, because each line's points would otherwise stay in place. I keep honouring that. A line is freed once nothing can show it again: it is not in `lines`, and no remaining undo or redo entry holds it. This check runs over the entries that get dropped. Redo entries are dropped when a new action is recorded. The oldest undo entries are dropped when the list grows past a new public `maxUndoSteps`, default 30, range 1 to 100. A list of already-freed lines stops a line that sits in two dropped entries from being cleared twice. Take the sequence draw A, clear, undo, undo. The redo list then holds the clear entry and A's stroke entry, both holding A, and that list of freed lines is what keeps A from being cleared twice.

The cap matters because cleared lines no longer release their points right away. Without a bound, a long session of draw-and-clear would keep every cleared stroke alive. When the oldest stroke entry is dropped, its line is usually still on screen, and the reachability check leaves it alone. It simply can no longer be undone.

Leaving drawing mode must not inherit any of this. If `ExitDroing` kept calling the now-undoable `clarescren`, the next time `hidek` opened drawing mode a Z press could bring back the previous session. `ExitDroing` therefore calls a full wipe. The wipe gathers everything on screen and everything in both history lists, empties all three, and frees each line once. The duplicate second call goes away because one wipe covers everything. Its summary still reads "clears the drawing", which stays true.

Once history can move lines out from under it, `currLine` needs care. Suppose the user presses Z while still holding Fire1. The key branches sit in the same else-if chain as the held-button branch, so in practice a held button wins. A UI undo button or a redo click could still land mid-stroke on touch, though. Undo, redo and clear all set `currLine` to null. The held branch only adds a point when `currLine` is not null. The empty `GetButtonUp` branch now also ends the stroke by nulling `currLine`. Presses that start on the UI leave `currLine` null too, so dragging off a button draws nothing rather than extending the previous stroke.

For the UI check I use `EventSystem.current` from `UnityEngine.EventSystems`, which needs a new using line. If no event system exists the press counts as drawing, as before. With touches I pass `Input.GetTouch (0).fingerId`, because on devices the argument-less `IsPointerOverGameObject` probably only reports the mouse pointer. Without touches I fall back to the argument-less call. This app runs orbit-camera touch input, so covering fingers is not optional.

The keyboard gets Z for undo and Y for redo, placed directly after the Space branch in the same chain. Space now simply calls `clarescren`, so the key and the button share one undoable path instead of duplicating the destructive loop. The undo and redo methods are public and parameterless, like `colororange`, so panel buttons can call them by name: `undolastline` and `redolastline`, following the file's lowercase style.

Two worked examples. First, three strokes drawn, then Space. Currently all three get `ClearPoints` and the list becomes empty. Nothing can bring them back. Afterwards `lines` is empty and the undo list holds the three stroke entries plus one clear entry with three lines. Z puts all three back on screen. A second Z removes only the third stroke. Y restores it. Second, the user taps the orange button. Currently a one-point line in the old colour appears under the button, then the colour changes. Afterwards no line is created, `currLine` is null, the redo list is untouched, and the next stroke simply starts in orange.

Edge cases. Undo and redo on empty lists return without effect. Ordering stays consistent because entries are only ever applied in stack order. After draw A, draw B, clear, undo, undo, `lines` holds A. Y restores B, and a second Y clears A and B again by removing the group's members from `lines`. Removing members rather than calling `lines.Clear ()` is deliberate: a redo only replays what was undone, so the members should be exactly what is shown, and removal stays correct even if that assumption were ever loosened. Lowering `maxUndoSteps` at runtime just trims on the next recorded action.

A test for this component should pin down the following. Draw, clear, undo restores the same line objects. Redo after that empties the screen again. A new stroke after an undo discards the redo history, so Y does nothing. History never exceeds `maxUndoSteps`. `ExitDroing` leaves both lists empty, so undo after re-entering does nothing. A press over a UI element adds no line. Existing callers keep working. One adds the component to the main camera directly, and another fetches it from "Main Camera". Neither touches the new members, and every public method keeps its signature.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using ContinuousLine;
 
@@ -18,6 +19,23 @@
 
 	private List<Line> lines;
 	private Line currLine;
+	// Undo history: each entry is the group of lines one action touched (a single stroke, or every
+	// line a clear took off the screen). Redo holds the entries that were undone, newest last.
+	private List<DrawAction> undoHistory;
+	private List<DrawAction> redoHistory;
+	// Oldest entries are dropped beyond this many steps, so long sessions do not keep every
+	// cleared line alive.
+	[Range(1, 100)]
+	public int maxUndoSteps = 30;
+
+	private class DrawAction {
+		public bool isClear;
+		public List<Line> group;
+		public DrawAction(bool isClear, List<Line> group) {
+			this.isClear = isClear;
+			this.group = group;
+		}
+	}
 	public GameObject drowpanel;
 	public GameObject mainpanel;
 	public bool canwrite;
@@ -28,6 +46,8 @@
 		canwrite = false;
 		//initialize the line list
 		lines = new List<Line>();
+		undoHistory = new List<DrawAction>();
+		redoHistory = new List<DrawAction>();
 		
 	}
 	public void hidek(){
@@ -60,9 +80,16 @@
 			
 				//on mouse click, add Vector2 of mousePos to a new Line
 				if (Input.GetButtonDown ("Fire1")) {
-					prevPos = Input.mousePosition;
-					currLine = new Line (lineColor, lineSize, prevPos);
-					lines.Add (currLine);
+					// A press that lands on a panel button (colour, undo, exit) belongs to the UI and
+					// must not leave a dot on the drawing or discard the redo history.
+					if (PointerOverUI ()) {
+						currLine = null;
+					} else {
+						prevPos = Input.mousePosition;
+						currLine = new Line (lineColor, lineSize, prevPos);
+						lines.Add (currLine);
+						RecordAction (new DrawAction (false, new List<Line> { currLine }));
+					}
 				}
 				//on mouse hold, add Vector2 of mousePos to the current Line.
 				else if (Input.GetButton ("Fire1")) {
@@ -70,20 +97,29 @@
 			
 					// Skips duplicate points while the pointer holds still, so a held press adds
 					// nothing to the line.
-					if (currPos != prevPos) {
+					// currLine is null when the press began on the UI or the stroke was undone,
+					// cleared or redone away.
+					if (currLine != null && currPos != prevPos) {
 						currLine.AddPoint (currPos);
 						prevPos = currPos;
 					}
 				}
 				else if (Input.GetButtonUp ("Fire1")) {
+					// The stroke is finished; the next press starts a new line.
+					currLine = null;
                    
 				} 
 				//clear lines
 				else if (Input.GetKeyDown (KeyCode.Space)) {
-					for (int j = 0; j < lines.Count; j++) {
-						lines [j].ClearPoints ();
-					}
-					lines.Clear ();
+					clarescren ();
+				}
+				//undo the newest stroke or clear
+				else if (Input.GetKeyDown (KeyCode.Z)) {
+					undolastline ();
+				}
+				//redo what was last undone
+				else if (Input.GetKeyDown (KeyCode.Y)) {
+					redolastline ();
 				}
 				//sets the line size to 1
 				else if (Input.GetKeyDown ("1")) {
@@ -140,14 +176,119 @@
 		lineColor = new Color (255, 0, 250) / 255;
 	}
 	/// <summary>
-	/// ClearPoints runs on every line before the list is emptied; emptying the list alone would
-	/// leave each line's points in place.
+	/// Clears the screen as one undoable step: the lines leave the list but keep their points, so
+	/// undo can bring them back. ClearPoints only runs on a line once no history entry can show it
+	/// again, because emptying the list alone would leave each line's points in place.
 	/// </summary>
 	public void clarescren(){
-		for (int j = 0; j < lines.Count; j++) {
-			lines [j].ClearPoints ();
-		}
+		if (lines.Count == 0) {
+			return;
+		}
+		currLine = null;
+		List<Line> cleared = new List<Line> (lines);
 		lines.Clear ();
+		RecordAction (new DrawAction (true, cleared));
+	}
+	/// <summary>
+	/// Takes back the newest stroke or clear. Does nothing when there is nothing to undo.
+	/// </summary>
+	public void undolastline(){
+		if (undoHistory.Count == 0) {
+			return;
+		}
+		DrawAction action = undoHistory [undoHistory.Count - 1];
+		undoHistory.RemoveAt (undoHistory.Count - 1);
+		currLine = null;
+		if (action.isClear) {
+			lines.AddRange (action.group);
+		} else {
+			RemoveGroup (action.group);
+		}
+		redoHistory.Add (action);
+	}
+	/// <summary>
+	/// Repeats the action most recently undone. Does nothing when there is nothing to redo.
+	/// </summary>
+	public void redolastline(){
+		if (redoHistory.Count == 0) {
+			return;
+		}
+		DrawAction action = redoHistory [redoHistory.Count - 1];
+		redoHistory.RemoveAt (redoHistory.Count - 1);
+		currLine = null;
+		if (action.isClear) {
+			RemoveGroup (action.group);
+		} else {
+			lines.AddRange (action.group);
+		}
+		undoHistory.Add (action);
+	}
+	private void RemoveGroup(List<Line> group){
+		for (int j = 0; j < group.Count; j++) {
+			lines.Remove (group [j]);
+		}
+	}
+	// A new action makes the redo entries unreachable and may push the oldest undo entries past
+	// maxUndoSteps; lines only those entries held are freed.
+	private void RecordAction(DrawAction action){
+		List<DrawAction> dropped = new List<DrawAction> (redoHistory);
+		redoHistory.Clear ();
+		undoHistory.Add (action);
+		while (undoHistory.Count > maxUndoSteps) {
+			dropped.Add (undoHistory [0]);
+			undoHistory.RemoveAt (0);
+		}
+		FreeDropped (dropped);
+	}
+	// Calls ClearPoints once on each line of the dropped entries that nothing can show again:
+	// it is not on screen and no remaining undo or redo entry holds it.
+	private void FreeDropped(List<DrawAction> dropped){
+		List<Line> freed = new List<Line> ();
+		for (int i = 0; i < dropped.Count; i++) {
+			List<Line> group = dropped [i].group;
+			for (int j = 0; j < group.Count; j++) {
+				Line line = group [j];
+				if (freed.Contains (line) || lines.Contains (line) || HeldByHistory (line)) {
+					continue;
+				}
+				line.ClearPoints ();
+				freed.Add (line);
+			}
+		}
+	}
+	private bool HeldByHistory(Line line){
+		for (int i = 0; i < undoHistory.Count; i++) {
+			if (undoHistory [i].group.Contains (line)) {
+				return true;
+			}
+		}
+		for (int i = 0; i < redoHistory.Count; i++) {
+			if (redoHistory [i].group.Contains (line)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	// Drops the drawing together with its whole history and frees every line once.
+	private void wipedrawing(){
+		List<DrawAction> dropped = new List<DrawAction> (undoHistory);
+		dropped.AddRange (redoHistory);
+		dropped.Add (new DrawAction (true, new List<Line> (lines)));
+		undoHistory.Clear ();
+		redoHistory.Clear ();
+		lines.Clear ();
+		currLine = null;
+		FreeDropped (dropped);
+	}
+	private bool PointerOverUI(){
+		EventSystem events = EventSystem.current;
+		if (events == null) {
+			return false;
+		}
+		if (Input.touchCount > 0) {
+			return events.IsPointerOverGameObject (Input.GetTouch (0).fingerId);
+		}
+		return events.IsPointerOverGameObject ();
 	}
 	void OnGUI()
 	{
@@ -190,11 +331,12 @@
 		
 		GameObject.Find("CameraSystem").GetComponent<SmoothOrbitCam> ().enabled = true;
 		canwrite = false;
-		clarescren ();
+		// Leaving drawing mode drops the drawing and its whole history, so nothing can be undone
+		// back onto the next session.
+		wipedrawing ();
 		mainpanel.SetActive (true);
 		watermark.SetActive (false);
 		drowpanel.SetActive (false);
-		clarescren ();
 		GameObject.Find("Game").GetComponent<kmain>().panel_on_screenout();
 		GameObject.Find("SideMenuInOut").GetComponent<viewpanhide>().conviewd = false;
 	}
